When an operator has to pick a configuration file by hand, the open dialog gives no hint of what is wanted. It does not say which entry the file is for, it lists every file in the folder, and it ignores the file already chosen for that entry. With several entries to fill, picking the wrong file is easy.

The dialog should name the entry and start from its current file if that still exists. A new optional attribute, selectExtensions, should list the expected extensions and narrow the view, while any other file stays selectable.

FileNameSelect creates an OpenFileDialog and shows it at once. Nothing is set on it, so the title is the system's default, no filter applies, and the starting folder is whatever the platform decides. The only thing the method does with the entry is write the chosen path into FileNameSelected when the user confirms.

This matters because of what happens to the path afterwards. The config generator takes FileNameSelected, checks that the file exists, then reads its name and its bytes and computes a hash over them. I know of no check there on the kind of file, so the dialog is probably the last point where a person can notice that the choice is wrong.

The entry's description is already available through Desc, so the title needs no new data. The expected extensions are different: nothing in the dialog code can tell what they are. I could derive them from the build format, but that describes files the program builds, and this dialog is for files it does not build. An attribute in the configuration is the natural source. The constructor already reads its settings by name from Attribs, as it does for disableFile, so selectExtensions fits the same pattern and follows whatever inheritance Attribs gives the others.

I read it outside any condition, next to disableFile, so the list is filled however the node came to need a manual choice. A configuration without the attribute gets an empty array, and BuildDialogFilter then returns an empty string. An empty Filter is the dialog's own default, so those entries list the same files as today. Only their title and, once a file has been picked, their starting point differ.

The value is typed by hand, so I want it to tolerate the usual spellings. Take selectExtensions set to "CID, .icd". Today the value has no effect, and the dialog has an empty filter. With the new code it is split into two parts, trimmed, stripped of leading stars and dots and lowered, which gives "cid" and "icd". The resulting filter is "Ficheros esperados (*.cid;*.icd)|*.cid;*.icd|Todos los ficheros (*.*)|*.*", so the first view shows both kinds together. I accept both the comma and the semicolon as separators, because disableFile is already split on semicolons and an author could reasonably use either.

The filter string has its own syntax, with a vertical bar between label and pattern, and the dialog throws an ArgumentException when the parts do not pair up. An attribute value of "cid|icd" pasted straight into the filter's patterns would add bars of its own and pair labels with the wrong patterns. I drop any part that contains a character not allowed in a file name, which on Windows covers the bar. That value then leaves no extensions at all, and the dialog opens unfiltered, as it does now. A value of "*.*" also ends up empty after stripping, which is the right meaning for it. For the same reason I keep the description out of the filter label and use it only in the title, where any text is safe.

I considered refusing a file whose extension is not in the list, and decided against it. The attribute is a hint about what is expected, and a site may have a valid file under an unusual name. Refusing would also need a message and a rule for paths that reach FileNameSelected without the dialog, since its setter is public. Keeping an entry for all files means nobody loses a choice they have today.

For the starting point, suppose FileNameSelected is "C:\Config\bay1.cid" from an earlier choice. At present that value plays no part when the dialog opens again. With the new code, if the file still exists, the dialog is given "C:\Config" as its folder and "bay1.cid" as its name. I test with File.Exists because it returns false for null, for an empty string and for a malformed path, so the directory and name are only split from a path that is known to be good. If the file has been deleted or nothing was chosen yet, neither property is set.

Cancelling needs no extra care. The dialog works on its own copy of the folder and name, and FileNameSelected is still assigned only when the result is OK, so the earlier choice survives. I also write the System.IO calls with their full names, because a view model for files could easily inherit a member called File or Path, and the short names would then be read as that member.

The dialog itself is awkward to test, but the parsing is visible through SelectExtensions. A test should build a node with "CID, .icd;*.cid" and expect exactly "cid" and "icd" in that order, then expect an empty array for a missing attribute, for "*.*" and for "cid|icd". By hand, I would check that a second opening starts on the earlier file and that the all-files entry still lists everything.

@@ -4,7 +4,8 @@
  * constructor decides whether the user must pick a file by hand or the file must be built, and for
  * CID builds it fills CIDName from the enclosing IED. Changing SaveConfigPath or CIDName resets
  * IsCompiled. Selecting a node disables the files listed in disableFile and all of its
- * descendants, using the shared ProtocolHandler.
+ * descendants, using the shared ProtocolHandler. The dialog for picking a file by hand offers the
+ * extensions listed in selectExtensions first and starts from the file already chosen.
  */
 using Cymemex.Common.ICFDataManager.Models;
 using Cymemex.Common.ICFDataManager.Operators;
@@ -26,6 +27,7 @@
         const string SourcePathName = "sourcePath";
         const string MustSelectFileName = "mustSelectFile";
         const string disableFile = "disableFile";
+        const string SelectExtensionsName = "selectExtensions";
 
         const string MaxTimeVersFWName = "maxTimeVersFW";
         const string MaxTimeIEDReadyName = "maxTimeIEDReady";
@@ -91,6 +93,11 @@
             var noAttFile = Attribs.SingleOrDefault(at => at.Name == disableFile);
             this.DisableFile = noAttFile == null ? new string[] { } : noAttFile._value.Split(';');
 
+            // Only a hint for the dialog in FileNameSelect; without the attribute the dialog shows
+            // every file.
+            var selectExtensions = Attribs.SingleOrDefault(at => at.Name == SelectExtensionsName);
+            this.SelectExtensions = selectExtensions == null ? new string[] { } : ParseExtensions(selectExtensions._value);
+
             var maxTimeVersFW = Attribs.SingleOrDefault(at => at.Name == MaxTimeVersFWName);
             MaxTimeVersFW = maxTimeVersFW == null ? null : maxTimeVersFW.Value.ToString();
             var maxTimeIEDReady = Attribs.SingleOrDefault(at => at.Name == MaxTimeIEDReadyName);
@@ -206,6 +213,15 @@
         protected void FileNameSelect()
         {
             var f = new OpenFileDialog();
+            f.Title = "Seleccion de fichero para " + this.Desc;
+            f.Filter = BuildDialogFilter();
+            // File.Exists is false for null, empty or malformed paths, so the path is only split
+            // when it is usable.
+            if (System.IO.File.Exists(FileNameSelected))
+            {
+                f.InitialDirectory = System.IO.Path.GetDirectoryName(FileNameSelected);
+                f.FileName = System.IO.Path.GetFileName(FileNameSelected);
+            }
             // Stores the full path of the chosen file; cancelling keeps the previous value.
             if (f.ShowDialog() == DialogResult.OK)
                 FileNameSelected = f.FileName;
@@ -218,6 +234,35 @@
             {
                 return _fileNameSelectCommand ?? (_fileNameSelectCommand = new DelegateCommand(FileNameSelect));
             }
+        }
+
+        /// <summary>
+        /// Extensions expected for a file picked by hand, in lower case and without the dot. Empty
+        /// means that the dialog applies no filter.
+        /// </summary>
+        public string[] SelectExtensions { get; private set; }
+
+        static string[] ParseExtensions(string value)
+        {
+            // "cid", ".cid" and "*.cid" are all accepted. Parts with characters that a file name
+            // cannot hold, such as '|', are ignored because they would make the filter invalid.
+            var invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            return value.Split(',', ';')
+                .Select(ext => ext.Trim().TrimStart('*', '.').ToLowerInvariant())
+                .Where(ext => ext.Length > 0 && ext.IndexOfAny(invalidChars) < 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        string BuildDialogFilter()
+        {
+            if (SelectExtensions.Length == 0)
+                return string.Empty;
+
+            // The expected extensions share the first entry; the second one keeps any other file
+            // selectable.
+            var patterns = string.Join(";", SelectExtensions.Select(ext => "*." + ext));
+            return "Ficheros esperados (" + patterns + ")|" + patterns + "|Todos los ficheros (*.*)|*.*";
         }
 
         #endregion
